The on-screen log column can show lines that are not part of the latest message list. When a new list needs fewer labels than an earlier one, the surplus labels keep their old text and position, sometimes on top of current lines. The cut-off height is also read only once at start, so after a window resize or rotation the column stops at the wrong place. After every update, and after a change of screen height, the column should show only current messages, cut off by the current height, and an empty list should leave it blank.

ShowLogInfo takes the list it receives, walks it newest first and writes each message into the next label in listLable, cloning a label when the pool is too short. The pool never shrinks, which is sensible, but nothing deals with labels that a fill does not reach. The method either returns when currY passes H or runs out of messages, and in both cases the labels from i onwards keep whatever text and localPosition an earlier fill gave them.

A shorter list shows this most plainly. With 20-unit labels, five messages put labels at 0, 20, 40, 60 and 80. If the next list holds two messages, only the labels at 0 and 20 are rewritten, and the three at 40, 60 and 80 still show text from the previous list. An empty list is worse: the loop body never runs and all five stay. Whether the sender ever trims its list still has to be checked, but the list length is not the only trigger.

Heights can cause it too, because the offset grows by each label's own height. Take H as 100 and plenty of 20-unit messages: labels land at 0 through 120, seven in all, since the check happens before a label is placed. If the three newest messages then measure 60 units each, they sit at 0, 60 and 120 and the walk stops. Four labels are left over at 60, 80, 100 and 120, holding old text in the same area as the new lines. With the surplus hidden, only the three current labels remain.

The limit itself has a related weakness. H is assigned in Start, and the fill only compares against it. If the panel starts at a height of 600 and the window shrinks to 300, a long list of 20-unit messages still climbs to 620 with 32 labels. Reading the height at the beginning of each fill makes it stop at 320 after 17 labels, and the other 15 are switched off. In the other direction, a column that starts at 300 can use the extra room once the window grows.

I want to switch surplus labels off rather than destroy them. The pool exists to be reused, and destroying labels would mean cloning them again on the next long fill. Blanking their text would also remove the visible leftovers, but it would keep useless widgets active. Hiding does mean that a label must be switched on again before use, so I put growing the pool and activating the label into one small step that the loop calls. Activation comes before the text is set and the height is read, so the label is live when it is measured. The early return has to become a break, otherwise the cleanup after the loop would be skipped in exactly the case where the column is full.

A resize should not have to wait for the next message, so the layout moves into its own method that works from the stored listInfo, and Update calls it when Screen.height differs from H. Since the fill records the height itself, the assignment in Start is no longer needed. An event that arrives while Update is not running still gets the right limit, because the fill does not depend on Update for it.

The empty case needs some care. I only refill from Update when listInfo has messages, so a resize before the first event leaves the template label as it is. An empty list delivered through ShowLogInfo is different: it hides every label, the template included. The next list takes index 0 first, which switches the template back on before any clone is made from it.

A test should pin down the number of active labels and their text after five messages followed by two, after an empty list, and after a later longer list that needs the hidden labels again. It should also cover a fill that stops at the height limit, and a height change with no new event. Offsets and the newest-first order should stay as they are for labels that are in use.

@@ -16,7 +16,6 @@
     void Start()
     {
         SingletonBase<EventManager>.instance.Register(WEventType.ShowLogInfo, ShowLogInfo);
-        H = Screen.height;
         listInfo = new List<string>();
         listLable = new List<UILabel>();
         listLable.Add(transform.Find("GameObject/Label").GetComponent<UILabel>());
@@ -25,6 +24,14 @@
     void ShowLogInfo(object[] data)
     {
         listInfo = (List<string>)data[0];
+        FillLables();
+    }
+
+    // Lays out listInfo against the current screen height. Labels that are not needed this time
+    // are switched off and stay in the pool.
+    void FillLables()
+    {
+        H = Screen.height;
         int count = listInfo.Count;
 
         int i = 0;
@@ -36,14 +43,9 @@
         {
             if (currY > H)
             {
-                return;
+                break;
             }
-            if (i >= listLable.Count)
-            {
-                UILabel newLable = AddLable();
-                listLable.Add(newLable);
-            }
-            listLable[i].text = listInfo[t];
+            TakeLable(i).text = listInfo[t];
             if (i != 0)
             {
                 currY += listLable[i].height;
@@ -51,6 +53,24 @@
             listLable[i].transform.localPosition = new Vector3(-145f, currY);
             i++;
         }
+
+        // Labels past the last one placed still hold text and offsets from an earlier fill.
+        for (int unused = i; unused < listLable.Count; unused++)
+        {
+            listLable[unused].gameObject.SetActive(false);
+        }
+    }
+
+    // Returns the label at this index, growing the pool if it is too short. The label is switched
+    // on, since an earlier fill may have left it off.
+    UILabel TakeLable(int index)
+    {
+        if (index >= listLable.Count)
+        {
+            listLable.Add(AddLable());
+        }
+        listLable[index].gameObject.SetActive(true);
+        return listLable[index];
     }
 
     UILabel AddLable()
@@ -69,6 +89,11 @@
 
     void Update()
     {
+        // Without messages there is nothing to lay out again.
+        if (Screen.height != H && listInfo.Count > 0)
+        {
+            FillLables();
+        }
         if (Input.GetKeyDown(KeyCode.A))
         {
             RalmevelLog.ShowLog("aaaa");
